Every call to the archive web service waits as long as the generated service proxy allows by default, and nothing lets the add-in shorten that wait. This matters most for the versions window. It tries servers one after another and moves on only when a call fails, so one unreachable server can hold the window for the whole default wait before the next server is tried. Settings, archive, restore, delete and new-instance calls behave the same way against a dead host.

We want one setting, in milliseconds, that limits how long each service call waits. It applies to all calls. Leaving it at zero must keep today's behaviour exactly.

Each public entry point in this class sets up the service the same way. GetAllAddinSettings, SOAPCall and the private GetVersionsInfo each build the URL from Protocol and ServerName and create an exchangePAMService inside a using block. Each one then checks the shared GlobalStuff.creds cache for an NTLM entry, adds one if it is missing, hands the cache to the service and to the default proxy, and sets PreAuthenticate. After that comes the actual request. None of the three touches the service's Timeout, so every request runs with whatever wait the generated proxy starts with. For a web service client that is probably the framework default of 100 seconds.

The long wait hurts most in GetVersionsInfoBalanced. It tries the connected server first when locid is the default location and the balancer reports that server OK, then every server FindServerList returns for the location, then the servers from the second FindServerList call. It moves to the next one only when GetVersionsInfo returns null. An unreachable host shows up only as an exception from exS.GetVersionsInfo, which the catch in GetVersionsInfo logs before returning null. The versions window calls GetVersionsInfoBalanced directly with the document id and location id. With three dead servers and the default wait, the user waits about 300 seconds for nothing. The other paths have the same problem without the failover. A dead host makes SOAPCall return CannotSendRequest and makes GetAllAddinSettings return an empty string, but only after the full wait.

The missing piece is a timeout the add-in can choose. I want it to be one static value on SOAP, because the class is static and its callers only pass an action, an input and a WebConnectionParameters. It will be a public int, RequestTimeout, in milliseconds. A value of zero or less means the service's own Timeout is left alone. That makes the default, zero, keep every call exactly as it is now. I deliberately do not map negative values to an infinite wait. An infinite wait is never what this add-in wants, and "zero or less means default" is easier to read at the place where the option is set.

The three methods repeat the same setup word for word, so I could set the timeout in each of them. That would add a fourth copy of the same decision to keep in sync. Instead I want one private helper, CreateService, that takes the WebConnectionParameters and returns a fully configured exchangePAMService. It builds the URL, seeds or extends the credential cache with the same null checks and the same Add calls, sets Credentials, Proxy, Proxy.Credentials and PreAuthenticate, and sets Timeout when RequestTimeout is positive. The helper then becomes the only place the timeout is applied. The comments that explain the credential cache and PreAuthenticate move into it with the code, so they stay next to the lines they describe.

One detail keeps the move from changing behaviour. Today, anything that throws during setup, such as a bad URI in new Uri(sURL) or a null DefaultWebProxy, throws inside the using block, so the service is disposed. In the helper the service exists before using takes it over. I wrap the configuration in try/catch, dispose the service there and rethrow. The exception then reaches the same catch it reaches today. GetAllAddinSettings still stores the formatted error in GlobalStuff.mConnectionErrorStackTrace and returns "". SOAPCall still reports CannotSendRequest. GetVersionsInfo still returns null.

I read RequestTimeout into a local once inside the helper. That way a value changed by another thread between the check and the assignment cannot put a non-positive number into Timeout. A timeout that does fire surfaces as an exception from the request, probably a WebException. Every caller of the helper already catches that broadly, so no new handling is needed. In GetVersionsInfoBalanced that exception is exactly the null that moves the loop on to the next server, which is the point of the change.

Each call site shrinks to a using over CreateService followed by the request. In SOAPCall the using now opens directly before archiveInfo input, and the Archive, Restore, DeleteFromArchive and CreateNewInstance branches stay as they are. In GetAllAddinSettings and GetVersionsInfo the XML handling after the using block is untouched. The URL string each one built locally is no longer needed, because it was used only for exS.Url and the credential cache, and both now happen in the helper. Check order stays the same. GetAllAddinSettings still tests for a null connection and empty Protocol or ServerName before anything is built, and SOAPCall still tests ServerName before logging and building.

The header comment says every call builds the URL, ensures the NTLM entry and gives the cache to the service and proxy. I extend it to say that every call also applies the optional request timeout, so it stays true. The comment at the top of GetVersionsInfoBalanced describes the three tiers. I add that each attempt is bounded by the timeout when one is set. The summary of GetVersionsInfo says it returns null on every kind of failure, and I note there that a request running past the timeout is one of them, since the balanced caller depends on that.

With RequestTimeout at 0 and a versions lookup where the connected server and two location servers are all unreachable, the code never assigns Timeout. Each GetVersionsInfo call fails only after the proxy's default wait, and the user waits three times that long before getting null. With RequestTimeout at 15000 and the same servers, each service has Timeout 15000. Each call fails after about 15 seconds, and the whole lookup ends after about 45 seconds with the same null result. If the fourth server answers, its list comes back about 45 seconds in rather than after three full default waits.

For SOAPCall with "Restore" against a dead host and RequestTimeout 5000, the result is still AddinErrors.CannotSendRequest. The text still starts with "Failed : Cannot send request, host probably not accessible! Err = ", followed by the exception message, which for a timeout will be the framework's timeout message. It arrives after about five seconds. With RequestTimeout 0 the result and text are the same and arrive after the default wait.

Some edge cases. A very small positive value like 1 will make almost every call fail. That is the caller's choice and is no different from an unreachable host as far as this class is concerned. Archive calls share the same setting, so a short timeout could cut off a slow but healthy archive request. That is why the default stays at zero and why I describe the setting as applying to all calls rather than hiding that. I also rely on the generated exchangePAMService exposing Timeout, as web service client proxies normally do. That still has to be checked against the generated reference class.

Nothing in the public surface changes for existing callers. GetAllAddinSettings, SOAPCall and GetVersionsInfoBalanced keep their signatures, and the action name constants stay. The login code still gets a settings string from GetAllAddinSettings, and the archive, restore, delete and new-instance paths still get an actionResult from SOAPCall. Nothing sets RequestTimeout yet, so the add-in behaves exactly as before until some settings code chooses a value.

A test should pin down three things. With RequestTimeout at 0, a service returned by CreateService keeps the Timeout it had after construction. With a positive value, Timeout equals that value, and a negative value leaves the default. Against an endpoint that accepts the connection but never answers, GetVersionsInfoBalanced with a short timeout returns null in roughly the timeout multiplied by the number of servers tried, and SOAPCall returns CannotSendRequest. A further test can confirm that the first call still creates GlobalStuff.creds with one NTLM entry for the URL and that a second call to the same URL adds no duplicate, as before.

@@ -1,8 +1,9 @@
 /*
  * Sends requests to the exchangePAMWS web service and turns its XML replies into values the add-in
  * uses. Every call builds the service URL from the connection's protocol and server name, makes
- * sure the shared GlobalStuff credential cache holds an NTLM entry for that URL, and gives that
- * cache to both the service and the proxy. GetAllAddinSettings returns the reply's result or fault
+ * sure the shared GlobalStuff credential cache holds an NTLM entry for that URL, gives that
+ * cache to both the service and the proxy, and applies RequestTimeout when it is set to a
+ * positive number of milliseconds. GetAllAddinSettings returns the reply's result or fault
  * text. SOAPCall maps an action name to a service method and reduces the reply to an actionResult
  * code and text. GetVersionsInfoBalanced walks servers chosen by the balancer through
  * GetVersionsInfo until one yields a version list.
@@ -38,6 +39,13 @@
         public const string soapGetVersionsInfo = "GetVersionsInfo";
 
         /// <summary>
+        /// How long, in milliseconds, each call to the web service waits for the server before it
+        /// fails. Zero or a negative value leaves the default wait of the service proxy in place.
+        /// The value applies to every call made through this class, including Archive.
+        /// </summary>
+        public static int RequestTimeout = 0;
+
+        /// <summary>
         /// Returns an empty string when the server is unknown, when the request throws, or when the
         /// reply holds neither a result nor a faultstring node. A reply that is not XML is returned
         /// unchanged.
@@ -52,31 +60,9 @@
                     Logging.DebugMessage("ERROR: Unknown server", Logging.MsgTypes.msgError, "SOAP.GetAllAddinSettings");
                     return "";
                 }
-                string sURL = myServerName.Protocol + "://" + myServerName.ServerName + "/exchangePAMWS/exchangePAMWS.asmx";
-                using (TelveZa.PAM4ExchangeService.exchangePAMService exS = new TelveZa.PAM4ExchangeService.exchangePAMService())
-                {
-                    exS.Url = sURL;
-                    // The cache is shared by all calls. The first call seeds it with
-                    // DefaultNetCreds, and later calls add an entry only when none exists for this
-                    // URL, because CredentialCache.Add throws on a duplicate URI and auth type
-                    // pair.
-                    if (GlobalStuff.creds != null)
-                    {
-                        if (GlobalStuff.creds.GetCredential(new Uri(sURL), "NTLM") == null)
-                            GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
-                    }
-                    else
-                    {
-                        GlobalStuff.netCreds = GlobalStuff.DefaultNetCreds;
-                        GlobalStuff.creds = new System.Net.CredentialCache();
-                        GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
-                    }
-                    exS.Credentials = GlobalStuff.creds;
-                    exS.Proxy = WebRequest.DefaultWebProxy; exS.Proxy.Credentials = GlobalStuff.creds;
-                    // With PreAuthenticate set, requests after the first successful authentication
-                    // send the credentials without waiting for a challenge.
-                    exS.PreAuthenticate = true;
-                    strTmp = exS.GetAllSettingsForMailboxUser(MBXID); 
+                using (TelveZa.PAM4ExchangeService.exchangePAMService exS = CreateService(myServerName))
+                {
+                    strTmp = exS.GetAllSettingsForMailboxUser(MBXID);
                 }
                 XmlDocument doc;
                 XmlNode rezult;
@@ -162,25 +148,8 @@
             string strTmp = null;
             try
             {
-                string sURL = strServerName.Protocol + "://" + strServerName.ServerName + "/exchangePAMWS/exchangePAMWS.asmx";
-
-                using (TelveZa.PAM4ExchangeService.exchangePAMService exS = new TelveZa.PAM4ExchangeService.exchangePAMService())
-                {
-                    exS.Url = sURL;
-                    if (GlobalStuff.creds != null)
-                    {
-                        if (GlobalStuff.creds.GetCredential(new Uri(sURL), "NTLM") == null)
-                            GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
-                    }
-                    else
-                    {
-                        GlobalStuff.netCreds = GlobalStuff.DefaultNetCreds;
-                        GlobalStuff.creds = new System.Net.CredentialCache();
-                        GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
-                    }
-                    exS.Credentials = GlobalStuff.creds;
-                    exS.Proxy = WebRequest.DefaultWebProxy; exS.Proxy.Credentials = GlobalStuff.creds;
-                    exS.PreAuthenticate = true;
+                using (TelveZa.PAM4ExchangeService.exchangePAMService exS = CreateService(strServerName))
+                {
                     archiveInfo input;
                     // Archive is the only action that calls a typed service method, so its error
                     // code and text come straight from ArchiveResultEx and no XML is parsed.
@@ -322,6 +291,54 @@
             return myActionResult;
         } // SOAPCall
 
+        /// <summary>
+        /// Creates a service for the given connection: builds the URL from the protocol and server
+        /// name, makes sure the shared credential cache holds an NTLM entry for it, hands the cache
+        /// to the service and the proxy, and applies RequestTimeout when it is positive. The
+        /// caller disposes the returned service.
+        /// </summary>
+        private static TelveZa.PAM4ExchangeService.exchangePAMService CreateService(WebConnectionParameters server)
+        {
+            string sURL = server.Protocol + "://" + server.ServerName + "/exchangePAMWS/exchangePAMWS.asmx";
+            TelveZa.PAM4ExchangeService.exchangePAMService exS = new TelveZa.PAM4ExchangeService.exchangePAMService();
+            try
+            {
+                exS.Url = sURL;
+                // The cache is shared by all calls. The first call seeds it with
+                // DefaultNetCreds, and later calls add an entry only when none exists for this
+                // URL, because CredentialCache.Add throws on a duplicate URI and auth type
+                // pair.
+                if (GlobalStuff.creds != null)
+                {
+                    if (GlobalStuff.creds.GetCredential(new Uri(sURL), "NTLM") == null)
+                        GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
+                }
+                else
+                {
+                    GlobalStuff.netCreds = GlobalStuff.DefaultNetCreds;
+                    GlobalStuff.creds = new System.Net.CredentialCache();
+                    GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
+                }
+                exS.Credentials = GlobalStuff.creds;
+                exS.Proxy = WebRequest.DefaultWebProxy; exS.Proxy.Credentials = GlobalStuff.creds;
+                // With PreAuthenticate set, requests after the first successful authentication
+                // send the credentials without waiting for a challenge.
+                exS.PreAuthenticate = true;
+                // Read once so a concurrent change cannot slip a non-positive value through.
+                int iTimeout = RequestTimeout;
+                if (iTimeout > 0)
+                    exS.Timeout = iTimeout;
+                return exS;
+            }
+            catch
+            {
+                // The caller's using block never receives the service, so it is disposed here
+                // before the error goes on to the caller's own handling.
+                exS.Dispose();
+                throw;
+            }
+        }
+
         private static string GetAbsolutePath(string url)
         {
             string strTmp = "";
@@ -353,7 +370,9 @@
         public static List<versionInfo> GetVersionsInfoBalanced(string DOCID,int locid)
         {
             // Tries servers in three tiers and returns the first non-null list, or null when every
-            // server fails or the balancer throws.
+            // server fails or the balancer throws. When RequestTimeout is set, each attempt gives
+            // up after that many milliseconds, so an unreachable server delays the next one only
+            // that long.
             bool bSuccess = false;
             List<WebConnectionParameters> servers;
             List<versionInfo> myTmp = null;
@@ -411,33 +430,17 @@
             return myTmp;
         }
         /// <summary>
-        /// Returns null on every kind of failure, which the balanced caller treats as a signal to
-        /// try the next server.
+        /// Returns null on every kind of failure, including a request that runs past
+        /// RequestTimeout, which the balanced caller treats as a signal to try the next server.
         /// </summary>
         private static List<versionInfo> GetVersionsInfo(string DOCID, WebConnectionParameters server)
         {
             string strResult = null;
             try
             {
-                string sURL = server.Protocol + "://" + server.ServerName + "/exchangePAMWS/exchangePAMWS.asmx";
-                using (TelveZa.PAM4ExchangeService.exchangePAMService exS = new TelveZa.PAM4ExchangeService.exchangePAMService())
-                {
-                    exS.Url = sURL;
-                    if (GlobalStuff.creds != null)
-                    {
-                        if (GlobalStuff.creds.GetCredential(new Uri(sURL), "NTLM") == null)
-                            GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
-                    }
-                    else
-                    {
-                        GlobalStuff.netCreds = GlobalStuff.DefaultNetCreds;
-                        GlobalStuff.creds = new System.Net.CredentialCache();
-                        GlobalStuff.creds.Add(new Uri(sURL), "NTLM", GlobalStuff.netCreds);
-                    }
-                    exS.Credentials = GlobalStuff.creds;
-                    exS.Proxy = WebRequest.DefaultWebProxy; exS.Proxy.Credentials = GlobalStuff.creds;
-                    exS.PreAuthenticate = true;
-                    strResult = exS.GetVersionsInfo(DOCID); 
+                using (TelveZa.PAM4ExchangeService.exchangePAMService exS = CreateService(server))
+                {
+                    strResult = exS.GetVersionsInfo(DOCID);
                 }
                 XmlDocument myDoc = new XmlDocument();
                 myDoc.XmlResolver = null;
